The parameter round-trip test says it checks that bound values go in and come back, but part of that check is circular. The bound day is only ever matched through the same @day parameter. KO's close and IBM's day and volume are never read back. Nothing shows that @day actually filters rows. A driver or server that shifted a date the same way on insert and on lookup, or dropped the time of day, would still pass. Each bound value should be read back on its own terms and compared with what was bound.

The main test binds five parameters, inserts two rows while reusing the same parameter objects, and bumps every close by one. It then clears the parameters and reads values back with ExecuteScalar. Most of those reads use literal conditions such as code = 'IBM' or lots = 7, which is the honest way to see what landed in a column. The date is the exception. The only assertion that touches the day column is the last one, and it filters with WHERE day = @day, where @day is bound to the same new DateTime(2024, 3, 8) that went in.

That makes the date check circular. Suppose the binding turned 2024-03-08 into something else, for example a shifted or truncated value, and applied the same conversion when @day is bound for the lookup. The stored value and the compared value would agree, the row would match, and the test would report 4620000L as expected. What the assertion really proves is that the date converts the same way twice. It does not prove the date is stored as bound.

There are also gaps next to it. The comment on the reused parameters says the second row is KO with the same day, close and volume. The UPDATE comment says both rows are touched, yet only IBM's close of 191.4 is read back. KO's close is never looked at. IBM's day and volume are never read either, so the first insert's date and BIGINT bindings are unchecked for that row. Finally, no case shows that @day actually constrains anything. If the comparison against a bound DATETIME were always true or always matched loosely, the last assertion would still pass because KO is the only row with that code.

I want to keep the existing assertions exactly as they are and add reads that cannot hide behind the same parameter. The simplest form follows the pattern the test already uses: select the column with a literal code condition, after the parameters are cleared, and compare against a DateTime or long built in the test. For the day that means reading day for 'IBM' and for 'KO' and expecting new DateTime(2024, 3, 8). I also read volume for 'IBM' and close for 'KO'. Boxed DateTime equality compares ticks, so a stored value off by any amount fails. A stored value coming back as a string would also fail, since the boxed types differ.

An alternative would be to stop reusing @day in the final query and filter with a date literal instead. I would rather not. Literal date syntax is where servers differ most, and the existing final assertion is still useful as a check that a bound DATETIME can be used in a WHERE clause. Keeping it and adding independent reads covers both concerns without changing what is already asserted.

To show that @day really filters, I reuse the existing parameter object once more. I set its Value to 2024-03-09 and run the same query, which should then match no row. That also pins a distinction the test already half states. A NULL column comes back as DBNull.Value, while a query with no rows comes back as null from ExecuteScalar. That is the usual ADO.NET behaviour, and DBDataSource.ExecuteScalar probably passes it through unchanged. If it turns out to wrap the result, this assertion is the one to revisit. Changing Value on the existing parameter mirrors how the test already changes @code and @lots, so it also exercises reuse once more.

Take the current lines with the example data. The final query with @day = 2024-03-08 returns 4620000L, and that is all the date coverage there is. With the new lines, SELECT day FROM prices WHERE code = 'KO' must return a boxed DateTime equal to 2024-03-08 00:00:00, and the same holds for IBM. SELECT close FROM prices WHERE code = 'KO' must return 191.4. Adding 1.0 to 190.4 gives exactly the double 191.4, since both lie in the same binade, which is why the existing IBM assertion already works. With @day moved to 2024-03-09, the final query must return null.

A midnight date cannot show whether the time of day survives binding, and that is a separate way a DATETIME binding can go wrong. I add a small second test for it. It creates a table with a code and a DATETIME column, binds 2024-03-08 15:59:30, inserts one row, clears the parameters and reads the value back by code. Whole seconds are exactly representable in a DATETIME column, so an exact equality is fair and does not depend on sub-second precision. I name the column stamp rather than anything that could collide with a keyword.

I considered also asserting that KO's lots comes back as a boxed int 7. The test tells me how BIGINT, FLOAT, TEXT and COUNT(*) map to CLR types, and it says nothing about INT. Asserting a type I cannot ground would add a check that might be wrong for reasons unrelated to binding, so I leave lots as it is. The existing lots = 7 lookup already shows the value went in.

The comments need to follow. The header says the tests check parameter binding, so I add that values are read back by literal lookups rather than through the parameters that stored them. The comment on the UPDATE names only IBM's close, and it becomes a statement about both rows, since KO's close is now asserted. The comment on the reused parameters gains a note that the reads below check day, close and volume by code. The comment on the final query keeps its claim about the BIGINT long and gains the no-row contrast.

Nothing here changes NewSource, the server lifecycle, or the other two tests. Each test still gets its own server and an empty database, so the new test's table cannot collide with prices. No existing assertion is loosened or removed. The added reads run after Parameters.Clear, so they carry no parameters, exactly like the literal reads already there. The one exception is the deliberate @day change at the end, which happens after the existing final assertion has run.

What the tests now pin down: every bound value in the two rows is compared against a constant built in the test, not against another binding of the same value. A bound date parameter filters rather than matching everything. An empty result is null while a NULL column is DBNull.Value. And a time of day bound into a DATETIME comes back to the second.

@@ -4,7 +4,9 @@
  * test gets its own server and an empty database. NewSource points a connection string at the
  * server's port and sets cmd from GetCmd. ExecuteNonQuery and ExecuteScalar then run statements
  * with whatever parameters are on that command. The tests check parameter binding, the CLR types
- * that come back from scalars, SQL errors and failure to connect.
+ * that come back from scalars, SQL errors and failure to connect. Bound values are read back by
+ * literal lookups rather than through the parameters that stored them, so a binding that altered a
+ * value the same way on the way in and on the way out is still caught.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,11 +76,12 @@
 
             Assert.Equal(1, source.ExecuteNonQuery("INSERT INTO prices VALUES (@code, @day, @close, @volume, @lots)"));
             // The same parameter objects are reused; only code and lots change, so the second row
-            // is KO with lots 7 and the same day, close and volume.
+            // is KO with lots 7 and the same day, close and volume; the reads below check each of
+            // these by code.
             source.cmd.Parameters["@code"].Value = "KO";
             source.cmd.Parameters["@lots"].Value = 7;
             Assert.Equal(1, source.ExecuteNonQuery("INSERT INTO prices VALUES (@code, @day, @close, @volume, @lots)"));
-            // The update touches both rows, and IBM's close goes from 190.4 to 191.4.
+            // The update touches both rows, so IBM's and KO's close both go from 190.4 to 191.4.
             Assert.Equal(2, source.ExecuteNonQuery("UPDATE prices SET close = close + 1"));
             // Parameters are cleared here; the later query that needs @day adds it again.
             source.cmd.Parameters.Clear();
@@ -87,11 +90,37 @@
             Assert.Equal(2L, source.ExecuteScalar("SELECT COUNT(*) FROM prices"));
             Assert.Equal("KO", source.ExecuteScalar("SELECT code FROM prices WHERE lots = 7"));
             Assert.Equal(191.4, source.ExecuteScalar("SELECT close FROM prices WHERE code = 'IBM'"));
+            Assert.Equal(191.4, source.ExecuteScalar("SELECT close FROM prices WHERE code = 'KO'"));
             // A NULL column comes back as DBNull.Value, not as null.
             Assert.Equal(DBNull.Value, source.ExecuteScalar("SELECT lots FROM prices WHERE code = 'IBM'"));
+            // Day and volume are read back by code rather than through @day, so a binding that shifted
+            // the date the same way on insert and on lookup still fails here.
+            Assert.Equal(new DateTime(2024, 3, 8), source.ExecuteScalar("SELECT day FROM prices WHERE code = 'IBM'"));
+            Assert.Equal(new DateTime(2024, 3, 8), source.ExecuteScalar("SELECT day FROM prices WHERE code = 'KO'"));
+            Assert.Equal(4620000L, source.ExecuteScalar("SELECT volume FROM prices WHERE code = 'IBM'"));
             source.cmd.Parameters.AddWithValue("@day", new DateTime(2024, 3, 8));
             // The BIGINT volume comes back as a long equal to the bound 4620000L.
             Assert.Equal(4620000L, source.ExecuteScalar("SELECT volume FROM prices WHERE day = @day AND code = 'KO'"));
+            // A day no row has matches nothing, so @day really filters; an empty result comes back
+            // as null, unlike the DBNull.Value of a NULL column.
+            source.cmd.Parameters["@day"].Value = new DateTime(2024, 3, 9);
+            Assert.Null(source.ExecuteScalar("SELECT volume FROM prices WHERE day = @day AND code = 'KO'"));
+        }
+
+        [Fact]
+        public void TimeOfDaySurvivesBinding()
+        {
+            PriceDataSource source = NewSource();
+            source.ExecuteNonQuery("CREATE TABLE ticks (code TEXT, stamp DATETIME)");
+            source.cmd.Parameters.AddWithValue("@code", "IBM");
+            // Whole seconds are exact in a DATETIME column, so the read below can compare exactly.
+            source.cmd.Parameters.AddWithValue("@stamp", new DateTime(2024, 3, 8, 15, 59, 30));
+            Assert.Equal(1, source.ExecuteNonQuery("INSERT INTO ticks VALUES (@code, @stamp)"));
+            source.cmd.Parameters.Clear();
+
+            // Read back by code, not through @stamp, so a dropped time of day cannot hide behind the
+            // same conversion on the way out.
+            Assert.Equal(new DateTime(2024, 3, 8, 15, 59, 30), source.ExecuteScalar("SELECT stamp FROM ticks WHERE code = 'IBM'"));
         }
 
         [Fact]
